The game-scene tests cover only the ordinary values and leave the edge cases open. The score display is checked for one positive score, although the pop-ups show that points can be lost. The round's end is checked only at two flowers. The high-score check never sees a negative or equal score. The pool test never shows what happens when growth is off but a copy is free again. Add test cases that pin these edges down, so that a slip in a comparison or in the pooling fails a test rather than passing unnoticed.

The tests play the example's scenes on the engine stand-in. Most of them check a rule at a single ordinary value. `ScoreIsShown` sets the score to 120 and compares the display text with "120". `RoundEndsUnderThreeFlowers` checks three and two flowers. `EndLevelSavesOnlyAHigherScoreAndGoesBackToTheMenu` plays two rounds, scoring 100 and then 90. The pool test ends by switching `willGrow` off while every present is active and asserting that `GetPresent` gives null. Each of these leaves an edge of its rule unchecked.

Scores can go below zero. `PointPopUpColourFollowsItsNumber` treats "-20" as a normal pop-up number, so a round can end on zero or on a negative total. I turn the score test into a loop over (120, "120"), (0, "0") and (-20, "-20") pairs, with the expected text written out. I prefer literals to `score.ToString()` because the test would then just repeat whatever conversion the display uses, culture-dependent minus sign included, and prove nothing.

The end-of-round rule is "under three". The existing lines already fix the boundary: three continues and two ends. Below two nothing is checked, yet a lost flower could take the count to zero or, if it is decremented once too often, below it. After the two-flower case `gameOver` is already true. Testing a further count on the same master would therefore prove nothing, so each extra count of 1, 0 and -1 gets a fresh `Game()`. Loading the game scene is expected to reset `numberOfFlowers` to 10, as the round test asserts, so setting the count afterwards is not overwritten. A condition written as `== 2` or `>= 0 &&` would fail these cases, while `< 3` passes them.

For the high score, `Menu()` clears PlayerPrefs, so the stored best starts at 0. With the current pairs (100, 100) and (90, 100), a save that compares against nothing would already fail on the second round. Two gaps remain. A negative first score must not replace the 0 default: an unconditional save, or a comparison that treats a missing key oddly, would store -20. A negative later score must also leave 100. I extend the pairs to (-20, 0), (100, 100), (100, 100), (90, 100), (-20, 100). The repeated 100 cannot tell `>` from `>=` apart, since both leave 100. It still pins down that an equal score leaves the best unchanged and that the round returns to the menu each time, which the loop's `Assert.Empty` already checks. I mend the comment above the loop to say this, because "starts at 0" now also has to cover the negative case.

For the pool, the current final assertion shows only that a get with growth off and no free copy gives null. It does not show that the list stays at its size. With an amount of 1 for presents, the grow step has just made it 2. Nor does it show that a copy freed later is still handed out. A pooler that bails out early whenever `willGrow` is false would pass today's test and then hand out nothing at all. I add a check that `pooledPresents.Count` is still 2 after the null get. Then I deactivate `pooledPresents[0]` and require `GetPresent` to return that same object, with the count still 2. I use index 0 rather than the grown copy so that the expectation holds whatever order the pooler scans in, because it is the only inactive copy.

Under the present lines, a display that prints "0" as empty, an end check that misses counts under two, a save that stores -20 over the 0 default, or a pooler that returns null whenever growth is off all pass every test. Under the new lines each of them fails on a named assertion. For example, the end-level loop's first round would read 0 where a broken save gives -20.

No production code and no helper in the file needs to change. The new cases use only `Game()`, `Menu()` and the members the file already calls. The existing checks stay exactly as they are: the boundary pair in the end-game test, the first two meaningful high-score rounds and the null get with growth off are all kept and only extended.

@@ -110,6 +110,13 @@
 		pool.willGrow = false;
 		// All presents are active now, so with growth off no copy is left to hand out.
 		Assert.Null(pool.GetPresent());
+		// A refused get must not grow the list either.
+		Assert.Equal(2, pool.pooledPresents.Count);
+		// Once a copy is free again it is handed out even with growth off, still without growing.
+		GameObject freed = pool.pooledPresents[0];
+		freed.SetActive(false);
+		Assert.Same(freed, pool.GetPresent());
+		Assert.Equal(2, pool.pooledPresents.Count);
 	}
 
 	[Fact]
@@ -138,9 +145,12 @@
 	[Fact]
 	public void ScoreIsShown() {
 		_GameMaster master = Game();
-		_GameMaster.score = 120;
-		master.changeScore();
-		Assert.Equal("120", GameObject.FindGameObjectWithTag("scoreDisplay").GetComponent<Text>().text);
+		// Zero and a negative score, which lost points can give, are shown as they stand too.
+		foreach ((int score, string shown) in new[] { (120, "120"), (0, "0"), (-20, "-20") }) {
+			_GameMaster.score = score;
+			master.changeScore();
+			Assert.Equal(shown, GameObject.FindGameObjectWithTag("scoreDisplay").GetComponent<Text>().text);
+		}
 	}
 
 	[Fact]
@@ -153,14 +163,22 @@
 		_GameMaster.numberOfFlowers = 2;
 		master.checkEndGame();
 		Assert.True(master.gameOver && master.endGameMENU.activeInHierarchy);
+		// Any count below that ends it too, down to none left and a count pushed below zero. Each
+		// gets a fresh round, since the one above is already over.
+		foreach (int flowers in new[] { 1, 0, -1 }) {
+			master = Game();
+			_GameMaster.numberOfFlowers = flowers;
+			master.checkEndGame();
+			Assert.True(master.gameOver && master.endGameMENU.activeInHierarchy);
+		}
 	}
 
 	[Fact]
 	public void EndLevelSavesOnlyAHigherScoreAndGoesBackToTheMenu() {
 		Menu();
-		// Menu cleared PlayerPrefs, so the best starts at 0; the lower second score must leave
-		// 100.
-		foreach ((int score, int best) in new[] { (100, 100), (90, 100) }) {
+		// Menu cleared PlayerPrefs, so the best starts at 0: a negative first score must leave it
+		// at 0, and after 100 neither an equal, a lower nor a negative score may change it.
+		foreach ((int score, int best) in new[] { (-20, 0), (100, 100), (100, 100), (90, 100), (-20, 100) }) {
 			SceneManager.LoadScene(1);
 			_GameMaster.score = score;
 			_GameMaster.gameMaster.endLevel();
